Loading-screen images saved by an earlier session cannot be picked until the server has answered the list request, and then one slow image download holds back every saved image listed after it. The first loading screen therefore often has nothing to show although usable files are on disk. Saved images should be available without waiting for the network, even if one since withdrawn may appear until the new list arrives. Once it arrives, the new list must take over, including when it is empty. A damaged saved image should be downloaded again in the same run.

Fetch starts with `man` set to null and goes straight to the web request for the list. Nothing touches the shared `ads` list until that request has finished, because `ads.Clear()` and the loop that fills it come after both the request and the fallback to the cached manifest. During the whole request, up to its timeout, a pick finds an empty list, even when the cache folder holds a good manifest and every image it names.

That matters because of when the fetch runs. The login UI calls Prefetch so that banners load during the loading screen and not after it, and the loading screen asks TryPick for an image and a display time. The window in which the list is empty is therefore the very window in which the pick is probably made.

There is a second delay inside the loop. Items are handled strictly in list order, and each one is either read from disk or downloaded on the spot, with a timeout of 20 seconds per image. An item that is missing from disk blocks all items after it, including those whose files are already saved.

Take a saved list naming images 1, 2 and 3, where only 2 and 3 are on disk, and suppose the server needs three seconds for the list and another ten for image 1. Under the present lines nothing is available for the first thirteen seconds or so, since image 1 is downloaded before the loop reaches 2. Under the new lines image 2 is decoded at the start of Fetch and image 3 a frame later, both before the list request is sent. Image 1 joins them when its download completes.

The cure is to use the cached manifest as a first list and not only as a fallback. Fetch reads it up front, adopts it, and loads whatever is on disk without downloading anything. Then it asks the server. If the server gives a usable list, that one is adopted; if not, `man` simply becomes the cached manifest already in hand, which is the same outcome as today's fallback, since the manifest file is only rewritten when a fresh one parses.

I considered sending the request first and decoding cached images while it is in flight. That would save a few frames on the request, but it interleaves two pieces of work that both want to change `ads`, and the order in which they finish would then matter. Running the cached pass first costs about one frame per saved image before the request goes out, which is small next to a network round trip, and the coroutine stays a plain sequence.

The image loop becomes its own coroutine, `LoadImages`, with a flag that says whether it may download. Its body stays nearly as it is: read the file if it exists, otherwise download, then decode and wait a frame. With the flag off, an item with no readable file is passed over at once. After the final list is adopted, I run the loop once without downloads and once with them, so every saved file comes before the first transfer. Sorting the items by whether their file exists would give a similar order, but it would need a second rule for files that exist and turn out to be unreadable.

Adopting a list twice must not throw away work. `Adopt` gathers the textures already decoded, keyed by cache file name, and hands each one to the matching item in the new list. The file name is the right key because the disk cache is already keyed by `FileNameOf`: two items that share a name already share a file today. Id, display time and weight always come from the newly adopted list, so a changed weight takes effect as soon as the server answers. The clearing and refilling happen without a yield, so a pick can never land on a half-built list.

The case that needs the most care is an empty list from the server. Parse accepts a manifest whose items array is present but empty, and the present code then logs that built-in art stays and breaks out. Today that is correct, because nothing has been loaded by then. With cached images already in `ads`, leaving them there would keep showing art that the server has just withdrawn. So that branch now clears `ads` before it logs, and the existing comment about leaving any earlier list in place has to go, because it would no longer be true.

There is a trade-off I accept on purpose: between the start of Fetch and the server's answer, a pick can return an image that the new list no longer names. The offline fallback already shows a possibly outdated list, and for longer, so this is a milder form of something the design tolerates. Once the new list is adopted, a withdrawn image can no longer be picked.

I do not destroy the texture of an image that drops out of the list. The loading screen may have picked it a moment earlier and still be drawing it, and destroying it would blank the picture in front of the user. The cost is that one or more textures may stay in memory until Unity reclaims unused assets, which seems the better side to err on.

Damaged files improve as a side effect of the two passes. Today, a cached file that does not decode is deleted and its item stays without a texture until the next run. In the new flow the deletion happens in a pass that does not download, the item still has no texture, and the downloading pass fetches a fresh copy in the same session. If the fresh copy is bad too, it is deleted again and the next run retries, as now. The comment beside the deletion has to say this.

The sweep of old files moves into `SweepCache`, with the set of names to keep built from `ads` just before it runs. By then `ads` holds the final list, including items whose download failed, so those names are still kept. The sweep must not run after the cached pass, since the new list is not known yet. One small visible difference is in the log: an unreadable cached manifest now gives its warning on every run and not only when the server fails.

A test should pin down the ordering and the takeover. With a saved manifest and files and a server that has not answered, a pick should succeed; after an empty list arrives, it should fail. With a new list that drops one saved image and keeps another, the kept one should have the same texture object as before, with the new weight and seconds. With one file missing and the rest saved, all the saved ones should be ready before that download finishes. A corrupt saved file should end the run replaced by a good one.

@@ -2,10 +2,12 @@
  * Fetches a JSON list of loading-screen images, caches the list and the images under persistent
  * data, and picks one image at random, weighted. Prefetch runs once per session and is skipped
  * during a lite recovery boot. Otherwise it creates a persistent hidden object whose Runner hosts
- * the Fetch coroutine. Fetch prefers the remote list and falls back to the cached copy. It reads
- * each image from cache or downloads it, decodes it into a texture, and finally deletes cached
- * files the list no longer names. TryPick reads the shared ads list, which fills one image per
- * frame, so a pick made during a fetch sees only the images decoded so far.
+ * the Fetch coroutine. Fetch first loads the images on disk that the cached list names, so they can
+ * be picked before the server answers. Then it asks for the remote list, which takes over when it
+ * arrives; without one the cached list stays. Images on disk are decoded before any missing one is
+ * downloaded, and finally cached files the list no longer names are deleted. TryPick reads the
+ * shared ads list, which fills one image per frame, so a pick made during a fetch sees only the
+ * images decoded so far, and until the remote list arrives those are the cached list's images.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,7 @@
         {
             public int Id;
             public string Url;
+            public string FileName;
             public int Seconds;
             public int Weight;
             public Texture2D Texture;
@@ -112,6 +115,15 @@
         {
             public IEnumerator Fetch()
             {
+                // The cached list goes first: it needs no network, so a pick made while the server
+                // is still answering can already get an image from an earlier session.
+                Manifest cached = ReadCachedManifest();
+                if (cached != null)
+                {
+                    Adopt(cached);
+                    yield return LoadImages(download: false);
+                }
+
                 Manifest man = null;
                 using (var req = UnityWebRequest.Get(ManifestUrl))
                 {
@@ -137,33 +149,39 @@
                         Debug.LogWarning("[LoadingAds] manifest fetch failed: " + req.error + " - using the cached list.");
                     }
                 }
-                if (man == null)
-                {
-                    try
-                    {
-                        if (File.Exists(ManifestPath)) man = Parse(File.ReadAllText(ManifestPath));
-                    }
-                    catch (Exception e) { Debug.LogWarning("[LoadingAds] cached manifest: " + e.Message); }
-                }
-                // Returning here before ads.Clear leaves any earlier list in place.
+                // Without a usable answer from the server, the cached list read above stands.
+                if (man == null) man = cached;
                 if (man == null || man.items == null || man.items.Length == 0)
                 {
+                    // An empty list from the server withdraws the cached images loaded above.
+                    ads.Clear();
                     Debug.Log("[LoadingAds] no remote loading images - built-in art stays.");
                     yield break;
                 }
 
-                ads.Clear();
-                var keep = new HashSet<string>();
-                foreach (var it in man.items)
-                {
-                    if (it == null || string.IsNullOrEmpty(it.url)) continue;
-                    string fname = FileNameOf(it);
-                    keep.Add(fname);
-
-                    var ad = new Ad { Id = it.id, Url = it.url, Seconds = it.seconds, Weight = it.weight };
-                    ads.Add(ad);
-
-                    string path = Path.Combine(CacheDir, fname);
+                Adopt(man);
+                // Everything on disk goes before the first download, so one slow transfer does not
+                // hold back images that are already here.
+                yield return LoadImages(download: false);
+                yield return LoadImages(download: true);
+                SweepCache();
+
+                int ready = 0;
+                foreach (var a in ads) if (a.Texture != null) ready++;
+                Debug.Log($"[LoadingAds] {ready}/{ads.Count} loading image(s) ready.");
+            }
+
+            /// <summary>
+            /// Decodes one image per frame for the ads that have no texture yet. Without download,
+            /// ads whose file is not on disk are passed over and keep no texture.
+            /// </summary>
+            private static IEnumerator LoadImages(bool download)
+            {
+                foreach (var ad in ads)
+                {
+                    if (ad.Texture != null) continue;
+
+                    string path = Path.Combine(CacheDir, ad.FileName);
                     byte[] data = null;
                     if (File.Exists(path))
                     {
@@ -171,13 +189,14 @@
                     }
                     if (data == null)
                     {
-                        using (var req = UnityWebRequest.Get(it.url))
+                        if (!download) continue;
+                        using (var req = UnityWebRequest.Get(ad.Url))
                         {
                             req.timeout = 20;
                             yield return req.SendWebRequest();
                             if (req.result != UnityWebRequest.Result.Success)
                             {
-                                Debug.LogWarning($"[LoadingAds] image {it.id} failed: {req.error}");
+                                Debug.LogWarning($"[LoadingAds] image {ad.Id} failed: {req.error}");
                                 // A failed download leaves the ad in the list with no texture,
                                 // which TryPick skips. This continue also skips the per-item frame
                                 // yield.
@@ -189,7 +208,7 @@
                                 Directory.CreateDirectory(CacheDir);
                                 File.WriteAllBytes(path, data);
                             }
-                            catch (Exception e) { Debug.LogWarning($"[LoadingAds] cache image {it.id}: {e.Message}"); }
+                            catch (Exception e) { Debug.LogWarning($"[LoadingAds] cache image {ad.Id}: {e.Message}"); }
                         }
                     }
 
@@ -203,12 +222,22 @@
                     else
                     {
                         UnityEngine.Object.Destroy(tex);
-                        // Deleting an undecodable cached file makes the next run download it
-                        // again.
+                        // Deleting an undecodable cached file makes the next downloading pass fetch
+                        // it again, in this run or else in the next.
                         try { File.Delete(path); } catch { }
                     }
                     yield return null;
                 }
+            }
+
+            /// <summary>
+            /// Only for the final list: after the cached pass alone, the names to keep are not yet
+            /// known.
+            /// </summary>
+            private static void SweepCache()
+            {
+                var keep = new HashSet<string>();
+                foreach (var a in ads) keep.Add(a.FileName);
 
                 try
                 {
@@ -222,10 +251,37 @@
                     }
                 }
                 catch { }
-
-                int ready = 0;
-                foreach (var a in ads) if (a.Texture != null) ready++;
-                Debug.Log($"[LoadingAds] {ready}/{ads.Count} loading image(s) ready.");
+            }
+
+            /// <summary>
+            /// Replaces the ads with those of the given list. Textures already decoded carry over by
+            /// cache file name, so an image named by both lists is not read twice. A texture that
+            /// leaves the list is not destroyed, because a loading screen may still be showing it.
+            /// </summary>
+            private static void Adopt(Manifest man)
+            {
+                var decoded = new Dictionary<string, Texture2D>();
+                foreach (var a in ads)
+                    if (a.Texture != null) decoded[a.FileName] = a.Texture;
+
+                ads.Clear();
+                foreach (var it in man.items)
+                {
+                    if (it == null || string.IsNullOrEmpty(it.url)) continue;
+                    var ad = new Ad { Id = it.id, Url = it.url, FileName = FileNameOf(it), Seconds = it.seconds, Weight = it.weight };
+                    decoded.TryGetValue(ad.FileName, out ad.Texture);
+                    ads.Add(ad);
+                }
+            }
+
+            private static Manifest ReadCachedManifest()
+            {
+                try
+                {
+                    if (File.Exists(ManifestPath)) return Parse(File.ReadAllText(ManifestPath));
+                }
+                catch (Exception e) { Debug.LogWarning("[LoadingAds] cached manifest: " + e.Message); }
+                return null;
             }
 
             private static Manifest Parse(string json)
